Migration manifests are never checked before a migration runs. A manifest can ask for a custom data TTL of zero, or one the DX organization does not allow or caps lower. It can omit the organization or storage endpoint, ask for a rename without a new name, or carry blank notification recipients. These problems only show up part way through a migration, or the step is skipped silently. Batch and UI migrations need one check that lists every problem in a readable message before any container is touched. Existing manifests and callers must keep working unchanged.

The models here are plain property bags. `MigrationManifest` describes a whole container migration: target organization and storage endpoint, whether to copy ACLs and data, an optional custom data TTL, an optional rename of the old SFT container, and two notification lists. Nothing in the class states which combinations make sense. The comments carry all of that knowledge instead. The customDataTTL comment says the value only matters when it is greater than 0 and useCustomDataTTL is true. The rename comment says a new name is needed when renameSFTContainerAfterMigration is set. `DXOrganizationMetaData` has its own comment saying a custom TTL may be refused when allowCustomContainerDataTTL is false.

From how the migration manager uses the manifest, I know it passes `manifest.customDataTTL` straight through as `containerDataTTLHours` whenever `useCustomDataTTL` is true. It also only renames when the new name is not blank, so a rename request with an empty name does nothing and reports nothing. A manifest with useCustomDataTTL = true and customDataTTL = 0 therefore reaches the server with a TTL of 0 hours. Whatever comes back is a server error with no mention of the manifest field that caused it. In a batch run that happens container by container, after earlier steps have already created the DX container.

The fix that fits this file's job is to let the manifest describe its own problems in plain language, before anything is sent. I will add a method on `MigrationManifest` that collects every problem it finds into a list of strings, and a second method that throws if that list is not empty. Collecting all problems, rather than stopping at the first, matters for batch manifests. Someone fixing a JSON file should see every mistake at once, not one per run.

The TTL rules against an organization belong on `DXOrganizationMetaData`. It owns allowCustomContainerDataTTL, dataTTLHoursDefault and dataTTLHoursMax. `GetCustomDataTTLError(requestedHours)` returns null when the value is fine, otherwise a message. It checks three things in order: the organization does not allow custom TTLs, the requested value is 0 or less, or the value exceeds dataTTLHoursMax. A dataTTLHoursMax of 0 or less is treated as "no maximum reported". A freshly constructed `DXOrganizationMetaData` has 0 there, and the migration manager starts with exactly such an instance before any organization is loaded. Treating 0 as a real maximum would reject every positive TTL against an unloaded organization. The organization is named by Name, falling back to PublicID, so the message points at the right account.

The manifest method takes the organization metadata as an optional argument. Without it, the manifest can only check that a requested custom TTL is positive. With it, the organization's rules apply. I considered always requiring the metadata, but batch manifests may be checked before any organization has been loaded. Keeping the parameter optional also means `GetValidationErrors()` works on a manifest alone.

Beyond the TTL, the checks are these. selectedDXOrganizationPublicID and selectedDXOrganizationStorageEndpointPublicID must not be blank, because the migration manager sends the former straight to the DX service. A rename requested without a new name is reported, because today it is silently skipped. The notification lists must not be null, and none of their entries may be blank. The lists default to empty, but a manifest loaded from JSON with `"uploadNotificationList": null` would replace that default. A blank entry is almost certainly a stray separator or an empty line in a recipients file.

I deliberately do not check containerName. The migration manager already falls back to "New container" when it is null, and reporting it here would make a working path fail. Nor do I check selectedSFTContainerID. Its comment says batch migrations set it to -1, so a negative value is legitimate by design, and rejecting it would break batch manifests.

For the throwing path I want a dedicated exception rather than a bare InvalidOperationException, because the UI will likely want the individual messages for display. The new type derives from Exception and exposes `Errors` as a read-only list. Its Message names the container, or "(unnamed container)", gives the count of problems, and lists each one on its own line prefixed with " - ". Building the message in a static helper lets it be passed to the base constructor. The helper tolerates a null list so that constructing the exception can never itself throw.

Nothing existing changes behaviour. No property is renamed, no default changes, and no caller is forced to validate. The migration manager and the form keep compiling and doing exactly what they do now. Whether the migration manager or the form should call `EnsureValid` before starting is a separate decision for those classes. They will probably pass `CurrentIronBoxDXOrganizationMetaData` once it has been loaded for the selected organization.

Some comments need small updates so they stay true and point at the new checks. The customDataTTL note gains a line saying a refused TTL is now reported by `DXOrganizationMetaData`. The useCustomDataTTL summary notes that a value of 0 or less is reported. The organization ID summary says the field is required. The rename comment says a blank new name is reported instead of skipped. The notification list summary says a null list or blank entry is reported.

Here is a worked example. A manifest has useCustomDataTTL = true and customDataTTL = 0. Today it migrates with a 0-hour TTL request and fails, or behaves unpredictably, at the server. With the new code and no organization metadata passed, `GetValidationErrors()` returns "A custom data TTL must be greater than 0 hours (got 0)." A second example uses an organization named "Acme" with allowCustomContainerDataTTL = false and dataTTLHoursDefault = 24, and a manifest asking for 48 hours. The list then contains "Organization 'Acme' does not allow custom container data TTLs; turn off the custom data TTL option or use the organization default (24 hours)." If that same organization allowed custom TTLs with dataTTLHoursMax = 24, the message would instead say that 48 hours exceeds the maximum of 24 hours.

A third case covers renameSFTContainerAfterMigration = true with newSFTContainerNameAfterMigration = "   ". Today the rename is skipped without a word. Now the list reports that a new name is required. A valid manifest, with both IDs set, no custom TTL, no rename, and empty notification lists, returns an empty list, and `EnsureValid` returns normally.

Tests should pin down several things. A default-constructed manifest with the two IDs filled in yields no errors. Each individual rule produces exactly one message. Several problems together are all reported, in a stable order. dataTTLHoursMax = 0 does not reject a positive TTL. allowCustomContainerDataTTL = false rejects any value when the organization is supplied. A -1 selectedSFTContainerID and a null containerName are accepted. The exception carries the same strings in Errors that GetValidationErrors returned, and its Message contains the container name and the problem count.

@@ -64,9 +64,56 @@
         /// </summary>
         public Int64 dataTTLHoursDefault { get; set; }
         public Int64 dataTTLHoursMax { get; set; }
+
+        /// <summary>
+        /// Checks a requested custom data TTL against this organization's settings. Returns null when the value
+        /// is acceptable, otherwise a message explaining why it would be refused. A dataTTLHoursMax of 0 or less
+        /// is treated as "no maximum reported".
+        /// </summary>
+        public string GetCustomDataTTLError(Int64 requestedHours)
+        {
+            string orgName = !String.IsNullOrWhiteSpace(Name) ? Name : (PublicID ?? "(unknown)");
+
+            if (!allowCustomContainerDataTTL)
+            {
+                return $"Organization '{orgName}' does not allow custom container data TTLs; turn off the custom data TTL option or use the organization default ({dataTTLHoursDefault} hours).";
+            }
+            if (requestedHours <= 0)
+            {
+                return $"A custom data TTL must be greater than 0 hours (got {requestedHours}).";
+            }
+            if (dataTTLHoursMax > 0 && requestedHours > dataTTLHoursMax)
+            {
+                return $"A custom data TTL of {requestedHours} hours exceeds the maximum of {dataTTLHoursMax} hours allowed by organization '{orgName}'.";
+            }
+            return null;
+        }
     }
 
     
+
+    /// <summary>
+    /// Thrown when a MigrationManifest fails validation before a migration starts. The message lists every
+    /// problem found; Errors holds them individually for display.
+    /// </summary>
+    public class MigrationManifestValidationException : Exception
+    {
+        public IReadOnlyList<string> Errors { get; }
+
+        public MigrationManifestValidationException(string containerName, IList<string> errors)
+            : base(BuildMessage(containerName, errors))
+        {
+            Errors = new List<string>(errors ?? new List<string>()).AsReadOnly();
+        }
+
+        private static string BuildMessage(string containerName, IList<string> errors)
+        {
+            var problems = errors ?? new List<string>();
+            string label = String.IsNullOrWhiteSpace(containerName) ? "(unnamed container)" : $"'{containerName}'";
+            return $"Migration manifest for {label} is invalid ({problems.Count} problem{(problems.Count == 1 ? "" : "s")}):"
+                + Environment.NewLine + String.Join(Environment.NewLine, problems.Select(e => " - " + e));
+        }
+    }
 
     /// <summary>
     /// Manifest for container migrations, to assist with migrating large
@@ -93,12 +140,14 @@
 
         //If > 0 and useCustomDataTTL = true, it will set the hours to live on the container data blobs (uploaded DX blobs)
         //Note: this should only be done if the DX container has the default data ttl enabled or can set its own data ttl (account setting)
+        //A value the organization would refuse is reported by DXOrganizationMetaData.GetCustomDataTTLError
         public Int64 customDataTTL { get; set; }
 
 
         /// <summary>
         /// Determines if the newly migrated container should have a custom data TTL set after migration. The customDataTTL
-        /// parameter will be used to determine how long it should be set for when this is set to true
+        /// parameter will be used to determine how long it should be set for when this is set to true; a customDataTTL
+        /// of 0 or less is then reported by GetValidationErrors
         /// </summary>
         public bool useCustomDataTTL { get; set; }
 
@@ -109,7 +158,7 @@
         public Int64 selectedSFTContainerID { get; set; }
 
         /// <summary>
-        /// The DX organization public ID to migrate migrate the container to
+        /// The DX organization public ID to migrate the container to. Required; a blank value is reported by GetValidationErrors
         /// </summary>
         public string selectedDXOrganizationPublicID { get; set; }
 
@@ -126,6 +175,7 @@
         //If renameSFTContainerAfterMigration = true, this is the new name of the IronBox SFT container it will be disabled
         //after the migration, the rename before occurs before migration so notification can be sent (if any) without having
         //container in a temporary "failed" state after migration
+        //A blank name here is reported by GetValidationErrors instead of the rename being skipped silently
         public string newSFTContainerNameAfterMigration { get; set; }
 
         /// <summary>
@@ -138,11 +188,67 @@
 
 
         /// <summary>
-        /// Initialized to empty lists so a manifest without recipients still sends empty lists.
+        /// Initialized to empty lists so a manifest without recipients still sends empty lists. A null list or a
+        /// blank entry is reported by GetValidationErrors.
         /// </summary>
         public List<String> uploadNotificationList { get; set; } = new List<string>();
         public List<String> downloadNotificationList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Returns every problem that would make the migration fail part way through or silently skip a requested
+        /// step; empty when nothing is wrong. When organizationMetaData is given, a requested custom data TTL is
+        /// also checked against that organization's settings.
+        /// </summary>
+        public List<string> GetValidationErrors(DXOrganizationMetaData organizationMetaData = null)
+        {
+            var errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(selectedDXOrganizationPublicID))
+                errors.Add("No DX organization is selected (selectedDXOrganizationPublicID is empty).");
+            if (String.IsNullOrWhiteSpace(selectedDXOrganizationStorageEndpointPublicID))
+                errors.Add("No DX storage endpoint is selected (selectedDXOrganizationStorageEndpointPublicID is empty).");
+
+            if (useCustomDataTTL)
+            {
+                string ttlError = organizationMetaData != null
+                    ? organizationMetaData.GetCustomDataTTLError(customDataTTL)
+                    : (customDataTTL <= 0 ? $"A custom data TTL must be greater than 0 hours (got {customDataTTL})." : null);
+                if (ttlError != null)
+                    errors.Add(ttlError);
+            }
+
+            if (renameSFTContainerAfterMigration && String.IsNullOrWhiteSpace(newSFTContainerNameAfterMigration))
+                errors.Add("Renaming the SFT container after migration was requested, but no new name (newSFTContainerNameAfterMigration) was given.");
+
+            AddNotificationListErrors(errors, uploadNotificationList, nameof(uploadNotificationList));
+            AddNotificationListErrors(errors, downloadNotificationList, nameof(downloadNotificationList));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws MigrationManifestValidationException listing every problem when the manifest is not valid.
+        /// </summary>
+        public void EnsureValid(DXOrganizationMetaData organizationMetaData = null)
+        {
+            var errors = GetValidationErrors(organizationMetaData);
+            if (errors.Count > 0)
+                throw new MigrationManifestValidationException(containerName, errors);
+        }
+
+        private static void AddNotificationListErrors(List<string> errors, List<String> list, string listName)
+        {
+            if (list == null)
+            {
+                errors.Add($"{listName} is null; use an empty list when no one should be notified.");
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(list[i]))
+                    errors.Add($"{listName} entry {i + 1} is blank.");
+            }
+        }
+
 
     }
 }
